MultiSceneManager should treat the player's latest navigation choice as the one that counts. Today a switch requested while the required scenes are still loading is silently lost, so a tap appears dead. A switch to an on-demand scene has the opposite fault: once its load has begun, the player is taken there even after choosing another scene in the meantime. Early requests should take effect once loading finishes, and a later choice should override a switch that is still waiting. Going back on the back-target scene should withdraw a waiting switch before anything else handles the back action.

RequestSwitch has two situations in which it cannot act at once, and it treats them in opposite ways. While scenesLoaded is false it returns immediately and the request is gone. When the target is an on-demand scene that has not registered, it starts a load whose callback calls SwitchScene unconditionally, so that request can never be taken back. In both cases the cause is the same: the manager has no notion of a switch that has been asked for but not yet carried out.

The first case matters because the loading screen is already hidden while the required scenes load, so the player can probably reach the navigation. The program has a button that requests the shop directly, without asking AreScenesLoaded first. Suppose current is Scene.Home and Scene.Shop is requested while scenesLoaded is still false. Under the present code nothing happens, then or later. With the new behaviour Scene.Shop is remembered, and as soon as Start sets scenesLoaded the request goes through.

The second case is more confusing for the player. Take current as Scene.Home, scenesLoaded as true and Scene.Shop as an on-demand scene not yet registered. The player asks for the shop, changes their mind and asks for Scene.Home. Since that equals current, the present code returns without touching the load, and when the load is done the callback switches to the shop anyway. With the new behaviour the request for Scene.Home clears the waiting one, the callback finds that Scene.Shop is no longer wanted, and the player stays where they are.

One field is enough for both: pendingScene, holding the scene of the latest unfulfilled request, with Scene.None meaning that nothing waits. The file already uses Scene.None as the empty value for current, so this fits. I considered a queue of early requests, but replaying several switches in a row would make scenes flash past, and only the last choice reflects what the player wants. Blocking input until everything is loaded would also avoid lost taps, but it would give up the benefit of loading the required scenes in the background.

In RequestSwitch the waiting request has to be cleared first, before any early return. The check against current then comes ahead of the scenesLoaded check, because asking for the scene already on display should withdraw an earlier request during startup too. Only after that is an early request stored. When loading is complete, Start hands the stored scene back to RequestSwitch rather than calling SwitchScene directly, so an on-demand target still gets loaded and an unknown target is still ignored.

For on-demand loads I keep the load itself running, since the file offers no way to call one off, and decide at its end. A small helper compares the loaded scene with pendingScene, and switches only if they match, clearing the field first. This also copes with a player who asks for the shop, goes elsewhere and asks for the shop again before the load finishes. The second call to LoadScene does not bring its own callback into play, but the first callback is still alive and finds Scene.Shop wanted again.

There is a related overlap worth closing. If the on-demand scene registers slightly before its load reports done, a repeated request switches at once, and the present callback then calls SwitchScene a second time, telling the same scene's switchables to hide and show again. Because a direct switch now leaves pendingScene at Scene.None, the late callback has nothing to do.

Back navigation needs attention as well. Away from BackToScene, GoBack goes through RequestSwitch and so replaces any waiting switch without special treatment. On BackToScene it returns false today, which passes the action on even though a switch may be on its way. The natural meaning of back at that moment is to withdraw that switch, so GoBack clears it and returns true, and CanGoBack has to agree by answering true while something waits. With nothing waiting, both answer as they do now.

One odd configuration remains: an on-demand scene that loads but never registers a switchable. Asking for it again after the player has gone elsewhere leaves pendingScene set with no callback left to clear it. The consequence is mild, because the next request replaces it or one back action withdraws it. I also need to check whether any switchable requests a switch from its own show handler during startup, since such a request now takes effect later instead of being dropped.

Tests should pin down that two early requests result in only the later target being shown, and that an early request for the current scene cancels the one before it. For on-demand scenes they should cover an uninterrupted load, one overridden by another scene, and one asked for again before it completes. For back, they should check that on BackToScene the first call returns true with a switch waiting, that the next returns false, and that the finished load then leaves current alone.

@@ -4,7 +4,9 @@
  * current scene's switchables to show, then loads RequiredScenes in the background and sets
  * scenesLoaded. Each MultiScene registers itself through Register, and RequestSwitch hides the
  * current scene's switchables and shows the target's, first loading it if it is listed in
- * OnDemandScenes. Back navigation leads to BackToScene.
+ * OnDemandScenes. A request that has to wait for loading is kept until it can be carried out, and
+ * only the latest one counts. Back navigation leads to BackToScene, or withdraws a waiting request
+ * when BackToScene is already shown.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,11 @@
         private readonly IDictionary<Scene, List<ISwitchable>> listeners = new Dictionary<Scene, List<ISwitchable>>();
 
         private Scene current = Scene.None;
+        /// <summary>
+        /// Target of the latest request that still waits for scenes to load; Scene.None when no
+        /// switch is waiting.
+        /// </summary>
+        private Scene pendingScene = Scene.None;
         private bool scenesLoaded;
         public GameObject LoadingScreen;
         public Graphic LoadingScreenGraphic;
@@ -81,8 +88,13 @@
                 LoadScene(scene);
             }
             yield return new WaitUntil(() => loadingScenes.All(scene => scene.Value.isDone));
-            // Until this is set, RequestSwitch ignores every request.
+            // Until this is set, RequestSwitch only remembers the latest request.
             scenesLoaded = true;
+            if (pendingScene != Scene.None)
+            {
+                // Goes through RequestSwitch so that an on-demand target is loaded as usual.
+                RequestSwitch(pendingScene);
+            }
         }
 
         void OnDestroy()
@@ -115,6 +127,19 @@
             onComplete();
         }
 
+        private void SwitchIfPending(Scene scene)
+        {
+            // A load is never called off, so its end leads to a switch only when no later request
+            // or back action has withdrawn it in the meantime.
+            if (pendingScene != scene)
+            {
+                return;
+            }
+
+            pendingScene = Scene.None;
+            SwitchScene(scene);
+        }
+
         private void SwitchScene(Scene scene)
         {
             // Outgoing switchables are told first, then current and the scene service are updated,
@@ -162,15 +187,20 @@
 
         public void RequestSwitch(Scene scene)
         {
+            // The latest request decides, so one that is still waiting is dropped first.
+            pendingScene = Scene.None;
+            // Requesting the scene already shown does nothing more than that, so no
+            // hide-then-show happens.
+            if (scene == current)
+            {
+                return;
+            }
             if (!scenesLoaded)
             {
+                // Start carries this out once the required scenes are loaded.
+                pendingScene = scene;
                 return;
             }
-            // Switching to the scene already shown is a no-op, so no hide-then-show happens.
-            if (scene == current)
-            {
-                return;
-            }
             if (listeners.ContainsKey(scene))
             {
                 SwitchScene(scene);
@@ -178,8 +208,10 @@
             else if (OnDemandScenes.Contains(scene))
             {
                 // An on-demand scene not yet registered is loaded first and switched to when its
-                // load reports done; a scene neither registered nor on-demand is ignored.
-                LoadScene(scene, () => SwitchScene(scene));
+                // load reports done, provided it is still the scene wanted by then; a scene
+                // neither registered nor on-demand is ignored.
+                pendingScene = scene;
+                LoadScene(scene, () => SwitchIfPending(scene));
             }
         }
         
@@ -206,21 +238,28 @@
 
         public bool CanGoBack()
         {
-            // False only while BackToScene is the scene shown.
-            return (current != BackToScene);
+            // False only while BackToScene is the scene shown and no switch is waiting.
+            return (current != BackToScene || pendingScene != Scene.None);
         }
 
         public bool GoBack()
         {
-            // Returning false at BackToScene leaves the back action to another handler.
             if (current == BackToScene)
             {
-                return false;
+                // Returning false leaves the back action to another handler.
+                if (pendingScene == Scene.None)
+                {
+                    return false;
+                }
+
+                // Going back while a switch is waiting withdraws it and stays here.
+                pendingScene = Scene.None;
+                return true;
             }
 
             RequestSwitch(BackToScene);
-            // Reports true even when RequestSwitch ignores the request, for example before
-            // scenesLoaded is set.
+            // Reports true even when the switch has to wait for scenesLoaded, or when
+            // RequestSwitch ignores a BackToScene that is neither registered nor on-demand.
             return true;
         }
     }
